The freehand lasso selection picks objects too crudely. It selects an object when the four corners of its bounds fall inside the lasso. A concave lasso can have all four corners inside while its outline cuts right through the object, and that object is still selected. There is also no way to select objects the lasso only partly covers, which users expect from a lasso tool. The lasso should select only objects it truly encloses, and callers should be able to switch it to also select objects its outline touches. Full enclosure stays the default.

Today `GetObjectsInsidePolyline` walks the container's children and keeps an object only when `IsInside` says yes for all four corners of its `Bounds`. `IsInside` is an even-odd ray test over the lasso points, closed from the last point back to the first. `EndWorking` then builds one `AnnSelectionObject` from what was kept and copies its `Bounds` into the rectangle that `FinalTargetObject` returns.

The four-corner test is only a sound containment test for convex outlines, and a hand-drawn lasso is rarely convex. Take a U-shaped lasso through (0,0), (10,0), (10,10), (6,10), (6,3), (4,3), (4,10), (0,10) and an object with bounds Left 1, Top 1, Right 9, Bottom 9. The corners (1,1), (9,1), (9,9) and (1,9) each lie inside the polygon: two in the arms, two in the base. So the present code selects the object. Yet the notch between x 4 and 6, from y 3 downward, cuts through the middle of it. The user drew around it and visibly did not enclose it.

The second gap is a missing choice. Many lasso tools let the outline grab anything it touches. With the same lasso, an object with bounds Left 8, Top 4, Right 14, Bottom 6 has (8,4) inside and (14,4) outside, so it is never selected, and nothing lets a caller ask for it.

Both problems have one root: the code asks only whether points lie inside the polygon. It never asks whether the lasso outline meets the rectangle. Once I can answer that, both modes follow from one extra fact. If no lasso edge touches the rectangle, the rectangle lies entirely on one side of the outline, because it is connected and the boundary never enters it. Then testing a single corner with `IsInside` settles whether the whole rectangle is inside. If some edge does touch it, the rectangle is not wholly enclosed, but it does intersect the lasso. So containment means no edge touches and one corner is inside. Intersection means some edge touches or one corner is inside. The corner case also covers an object sitting wholly inside the lasso without touching the outline. The opposite case, a lasso drawn wholly inside the object's bounds, is covered by the edge test, since those edges lie in the rectangle.

I could keep the four-corner check and add more sample points along each side, which the code half invites. But sampling only narrows the gap; a thin notch still slips between samples. An exact segment-versus-rectangle test costs about the same and removes the guesswork. For that test I use Liang–Barsky clipping. Each lasso edge is clipped against the four sides of the axis-aligned rectangle, and the edge touches the rectangle when the remaining parameter interval is not empty. This needs only the `X`/`Y` of the existing points and the `Left`, `Top`, `Right`, `Bottom` of `LeadRectD`, which the file already reads. It needs no new imports and no new point objects. It also handles an edge parallel to a side: a zero step with a non-negative distance keeps the interval, a negative one rejects it. The test assumes `Top` is not below `Bottom`, which annotation bounds probably always satisfy; I still want to confirm that objects drawn right-to-left report normalised bounds.

The edge loop mirrors the index scheme of `IsInside`, with `j` trailing `i` and starting at the last point. So the closing edge from the last point back to the first is tested like any other. That matters because the lasso is closed by convention even though the polyline itself is open. With no points there are no edges and `IsInside` is false, so nothing is selected, as today. With a single point the closing edge degenerates to that point. In intersect mode a bare click inside an object's bounds then selects it, which seems reasonable. In contain mode such an object is excluded, as it is today, because `IsInside` is false for fewer than three points.

For the API I add a public `SelectionMode` property backed by a field. Its type is a small public enum in the same namespace with `Contain` and `Intersect`, and the default is `Contain`. I use an explicit backing field, as `FinalTargetObject` is written, rather than an auto-property. Callers that never touch the new property keep the same kind of selection, with one deliberate tightening. An object whose bounds are crossed by the lasso outline is no longer selected even if its four corners are inside. That also covers a lasso edge that runs exactly along a side of the bounds, because touching counts as meeting. The task asks for that; it is the concave-lasso defect.

`GetObjectsInsidePolyline` keeps its name and signature, since `EndWorking` calls it. It still skips the polyline itself and still returns an empty collection when nothing qualifies. Only its per-object test changes: it computes whether the outline touches the bounds, then picks the rule for the current mode. I update its summary to describe both rules. The summary of `FinalTargetObject` says the rectangle goes around the objects "inside the lasso". In intersect mode that is no longer accurate, so it should speak of the objects the lasso selects. The `EndWorking` summary stays true as written.

On the two examples, under the new lines in contain mode the U-lasso object (1,1)–(9,9) is rejected. The edge from (6,10) to (6,3) clips to the part from y 9 to y 3 inside the rectangle, so the outline touches it. In intersect mode the same object is selected. The object (8,4)–(14,6) stays unselected in contain mode, because the edge (10,0)–(10,10) crosses it. It becomes selected in intersect mode. An object at (1,1)–(3,2) in the base is touched by no edge and has its corner inside, so it is selected in both modes, as today.

Tests should pin down each of these. The concave U case in both modes. A straddling object in both modes. A small object fully inside in both modes. An object fully outside, which stays unselected in both. A lasso drawn entirely inside one large object, which selects it only in intersect mode. A bounds side that coincides with a lasso edge, which is rejected in contain mode. One test should also check that the default mode is `Contain` on a fresh designer.

@@ -2,9 +2,21 @@
 
 namespace Leadtools.Annotations.Designers
 {
+   /// <summary>
+   /// How the freehand selection lasso decides which objects it selects.
+   /// </summary>
+   public enum AnnFreeHandSelectionMode
+   {
+      /// <summary>Only objects whose bounds lie wholly inside the lasso.</summary>
+      Contain,
+      /// <summary>Objects whose bounds lie inside the lasso or are touched by its outline.</summary>
+      Intersect
+   }
+
    public class AnnFreeHandSelectionDrawDesigner : AnnFreehandDrawDesigner
    {
       private AnnRectangleObject _annRectSelectionObject;
+      private AnnFreeHandSelectionMode _selectionMode = AnnFreeHandSelectionMode.Contain;
       /// <summary>
       /// One shared polyline built once for every instance, so changing its stroke changes the
       /// lasso outline drawn by all of them.
@@ -12,14 +24,30 @@
       private static AnnPolylineObject _dummyFreehand;
 
       /// <summary>
-      /// Once drawing ends: a rectangle around the objects inside the lasso, or null when it holds
-      /// none.
+      /// Once drawing ends: a rectangle around the objects the lasso selects, or null when it
+      /// selects none.
       /// </summary>
       public override AnnObject FinalTargetObject
       {
          get
          {
             return _annRectSelectionObject;
+         }
+      }
+
+      /// <summary>
+      /// Whether objects must lie wholly inside the lasso or only touch it to be selected. Contain
+      /// by default.
+      /// </summary>
+      public AnnFreeHandSelectionMode SelectionMode
+      {
+         get
+         {
+            return _selectionMode;
+         }
+         set
+         {
+            _selectionMode = value;
          }
       }
 
@@ -68,16 +96,27 @@
       }
 
       /// <summary>
-      /// The objects of coll whose bounds lie wholly inside the polyline, closed from its last
-      /// point back to its first; an empty collection when there are none.
+      /// The objects of coll the polyline, closed from its last point back to its first, selects:
+      /// in Contain mode those whose bounds its outline does not touch and that lie inside it, in
+      /// Intersect mode those whose bounds its outline touches or that lie inside it. An empty
+      /// collection when there are none.
       /// </summary>
       private AnnObjectCollection GetObjectsInsidePolyline(AnnPolylineObject polyline, AnnObjectCollection coll)
       {
          AnnObjectCollection inside = new AnnObjectCollection();
          foreach (AnnObject annObject in coll)
          {
+            if (annObject == polyline)
+               continue;
             LeadRectD r = annObject.Bounds;
-            if (annObject != polyline && IsInside(polyline, r.Left, r.Top) && IsInside(polyline, r.Right, r.Top) && IsInside(polyline, r.Right, r.Bottom) && IsInside(polyline, r.Left, r.Bottom))
+            // With no edge meeting the bounds, one corner tells whether the whole rectangle is in.
+            bool touchesOutline = OutlineTouchesRect(polyline, r);
+            bool selected;
+            if (_selectionMode == AnnFreeHandSelectionMode.Intersect)
+               selected = touchesOutline || IsInside(polyline, r.Left, r.Top);
+            else
+               selected = !touchesOutline && IsInside(polyline, r.Left, r.Top);
+            if (selected)
                inside.Add(annObject);
          }
          return inside;
@@ -96,5 +135,47 @@
          return inside;
       }
 
+      // True when any edge of the polyline, closed from its last point back to its first, meets r.
+      private static bool OutlineTouchesRect(AnnPolylineObject polyline, LeadRectD r)
+      {
+         for (int i = 0, j = polyline.Points.Count - 1; i < polyline.Points.Count; j = i++)
+         {
+            if (SegmentTouchesRect(polyline.Points[j], polyline.Points[i], r))
+               return true;
+         }
+         return false;
+      }
+
+      // Liang-Barsky clipping: the segment a-b meets r when some part of it survives all four sides.
+      private static bool SegmentTouchesRect(LeadPointD a, LeadPointD b, LeadRectD r)
+      {
+         double t0 = 0, t1 = 1;
+         double dx = b.X - a.X, dy = b.Y - a.Y;
+         return Clip(-dx, a.X - r.Left, ref t0, ref t1) && Clip(dx, r.Right - a.X, ref t0, ref t1)
+            && Clip(-dy, a.Y - r.Top, ref t0, ref t1) && Clip(dy, r.Bottom - a.Y, ref t0, ref t1);
+      }
+
+      private static bool Clip(double p, double q, ref double t0, ref double t1)
+      {
+         if (p == 0)
+            return q >= 0;
+         double t = q / p;
+         if (p < 0)
+         {
+            if (t > t1)
+               return false;
+            if (t > t0)
+               t0 = t;
+         }
+         else
+         {
+            if (t < t0)
+               return false;
+            if (t < t1)
+               t1 = t;
+         }
+         return true;
+      }
+
    }
 }
